An AI car's boost never runs out on its own. Once a boost starts it lasts until something releases it, and a forgotten release leaves the car at boost acceleration for the rest of the race. A per-car option is wanted to give each boost a limited length in seconds, after which the car returns to normal acceleration and sound by itself. Leaving the option at zero must keep today's behaviour of a boost that lasts until release. A HUD should also be able to read how much of the current boost is left.

The boost logic already looks as if it was meant to be timed. StartBoost sets boostValue to 1 and sets shouldStartBoostTimer. HandleBoost ends the boost with StopBoost once shouldStartBoostTimer is set and boostValue is at or below zero. But nothing ever lowers boostValue, so that second check can never pass. The timer that shouldStartBoostTimer is named after does not exist. In practice a boost ends only when OnBoostRelease calls StopBoost directly.

The cause is simply a missing drain step. The expiry test sits in HandleBoost, and HandleBoost runs at the start of every FixedUpdate. It is the natural place to reduce boostValue before that test. I will scale the reduction by a new inspector field, boostDuration, in seconds. Each physics step subtracts Time.deltaTime divided by boostDuration. A full charge of 1 then lasts boostDuration seconds, whatever the fixed timestep is. Inside FixedUpdate, Time.deltaTime reports the fixed step, so the rate is steady.

This has to be opt-in. The program probably drives boosts through onBoost and OnBoostRelease pairs, and existing tests expect accelaration to equal boostAccelaration after onBoost. If I picked an arbitrary default length, I might end boosts that callers currently expect to still be running. So a boostDuration of zero or below means unlimited. The drain is guarded by boostDuration > 0f, and with the guard false boostValue stays at the 1 that StartBoost gave it. The expiry check then never fires, which is exactly the present behaviour. Negative values fall into the same case, so a stray negative setting cannot drain the charge instantly or push it upward.

I considered decrementing boostValue in Update, where the sensor timer lives. I decided against it. The boost state feeds the force computation in HandleCarPhysics, and FixedUpdate already resolves boost first so that "the acceleration it selects applies to this step's forward force". Draining there keeps that ordering intact: the step in which the charge hits zero calls StopBoost first, so the same step already uses normalAccelaration. I also considered a coroutine with WaitForSeconds, like CheckForShipOnTrack. That fails for a concrete reason: onBoost and OnBoostRelease both call StopAllCoroutines. A boost coroutine would be cancelled by the very next onBoost and leave the boost stuck on. A frame-driven counter avoids that.

I clamp the drained value with Mathf.Max at zero. Repeated subtraction of something like 0.02 / 2 = 0.01 from 1 does not land exactly on zero because of float rounding. Without the clamp the final value could be a tiny negative number, and a tiny negative number would be odd for a HUD to show. The existing <= 0f test still ends the boost either way. Because of rounding, expiry can happen one step later than the ideal count, so I will describe timings as approximate.

For the HUD I add a public reader that returns boostValue while a boost runs, and zero otherwise. It keys off shouldStartBoostTimer rather than boostValue alone. StopBoost does not reset boostValue, so after a release boostValue can still sit at 1 or part way down, and reading the raw field would show a phantom charge. With the option at zero the reader returns 1 for the whole boost, which honestly reads as full.

Take an example. Say boostDuration is 2 and the fixed step is 0.02 seconds. After onBoost, the next FixedUpdate calls StartBoost, and that same step drains 0.01, leaving 0.99. Roughly one hundred steps later the value reaches zero. HandleBoost then calls StopBoost, which restores accelaration to normalAccelaration and switches the audio clip to normalSound, all without any release call. Under the present lines the same car keeps boostValue at 1 indefinitely and stays at boostAccelaration. With boostDuration left at 0, the new lines give the same result as today.

Some edge cases. A boost requested while isCollidingWithTheWall is set still waits for contact to end, because StartBoost is only reached through the existing condition. The drain applies only while shouldStartBoostTimer is true, so no charge is consumed before the boost actually begins. If onBoost is called again after a timed boost expires, boostInput is set again and a fresh full boost starts on the next step. That matches how a release followed by a new press behaves now. OnBoostRelease during a timed boost still ends it at once. The timed StopBoost path does not touch isBoost, unlike OnBoostRelease's path, which clears it. That flag is only written elsewhere and no physics reads it, so I leave it alone. CanyonTriggerPointsForAI later overwrites accelaration through SetDefaultAcceleration; that interaction is unchanged.

Comments need care. The boostValue field gets a summary explaining the 1-to-0 charge and when it drains. The comment in HandleBoost that says StartBoost sets the value to 1 stays true, but I extend it to say who lowers it. The reset comment in StartBoost should mention that the full charge lasts boostDuration seconds when that is positive. The shouldStartBoostTimer summary, which speaks of deciding when to stop a boost, becomes accurate again without any rewording.

Tests should pin down three things. First, with boostDuration 1 and a 0.02 fixed step, onBoost followed by about fifty-one physics steps leaves accelaration equal to normalAccelaration and the audio clip equal to normalSound. Second, with boostDuration 0, the same number of steps leaves accelaration at boostAccelaration. Third, the remaining-boost reader returns 0 before any boost and after OnBoostRelease, returns 1 right after a start with an unlimited duration, and falls steadily toward 0 with a positive duration.

@@ -60,6 +60,11 @@
 
     private float dragIncreaseFactor = 0.001f;
 
+    /// <summary>
+    /// Remaining share of the running boost: StartBoost sets it to 1 and HandleBoost drains it to
+    /// 0 over boostDuration seconds. It is left at 1 when boostDuration is zero or negative, so the
+    /// boost then lasts until OnBoostRelease.
+    /// </summary>
     private float boostValue;
 
     private bool isBoost;
@@ -82,6 +87,13 @@
 
     public float normalAccelaration;
     public float boostAccelaration;
+
+    /// <summary>
+    /// Length of one boost in seconds. A positive value ends the boost on its own once the charge
+    /// runs out, restoring normal acceleration and sound; zero or below keeps the boost running
+    /// until it is released.
+    /// </summary>
+    public float boostDuration = 0f;
     public float rotationRate;
     public float turnRotationAngle;
 
@@ -283,6 +295,15 @@
 	public float GetThrottleValue()
 	{
 		return throttle;
+	}
+
+	/// <summary>
+	/// Share of the running boost still left, from 1 down to 0; 0 when no boost runs. With an
+	/// unlimited boostDuration it stays at 1 until the boost is released.
+	/// </summary>
+	public float GetRemainingBoost()
+	{
+		return shouldStartBoostTimer ? boostValue : 0f;
 	}
 
     public void SetPaused(bool isPaused)
@@ -408,10 +429,18 @@
 			// begins on the first step after contact ends.
 			StartBoost();
 		}
+		//drain the boost charge when a boost length is set
+		if(shouldStartBoostTimer && boostDuration > 0f)
+		{
+			// A full charge of 1 lasts boostDuration seconds; for example 2 seconds at a 0.02-second
+			// step drains 0.01 per step. The clamp keeps rounding from leaving a tiny negative value.
+			boostValue = Mathf.Max(0f, boostValue - (Time.deltaTime / boostDuration));
+		}
 		//if Boost time is over
 		if(shouldStartBoostTimer && boostValue <= 0f)
 		{
-            // Ends once boostValue is at or below zero; StartBoost sets it to 1.
+            // Ends once boostValue is at or below zero; StartBoost sets it to 1 and the drain
+            // above lowers it only when boostDuration is positive.
             StopBoost();
 		}
     }
@@ -570,7 +599,7 @@
 	{
         audio.clip = boostSound;
         audio.Play();
-		//reset boost values
+		//reset boost values; a full charge lasts boostDuration seconds when that is positive
 		boostValue = 1f;
         isBoost = true;
         // Consumes the request; shouldStartBoostTimer blocks another start until StopBoost.
